Entries written through MyDebug do not say where they come from. Many callers pass only an exception message, so the log file and the debug output show a bare text with no hint of which class or method reported it, unless the author typed a name into the message by hand. Every entry should identify the code that logged it: class and method, plus source file name and line number when these are available. In the log file this goes on its own line above the message; in the debug output it goes in front of the message. Message texts and existing calls stay as they are.

Log writes a header with "TalleRel : " and the date and time, then logMessage, then a dashed line. Nothing in the entry tells which code asked for it. The debug overloads have the same gap on the other channel: each one hands its text straight to System.Diagnostics.Debug.WriteLine, so the output window shows the text and nothing else.

That matters because callers do not supply the context reliably. At least one call passes only ex.Message, while others prefix the message with a class or method name typed by hand. A typed name goes stale when a method is renamed, and a bare message such as "Timeout" could come from almost anywhere. The overloads that take an Exception log its stack trace, which helps with the throwing side, but the string overloads carry no location at all.

The runtime already knows the answer, since the caller is on the stack when debug or Log runs. I therefore look it up inside the class instead of asking callers for it. Every existing call then benefits without being touched, and no public signature changes. The debug overloads already carry MethodImplOptions.NoInlining, so they keep their own stack frames, which suits a stack walk.

The obvious alternative is optional parameters with caller information attributes. I reject it for two reasons. It would add parameters to a set of overloads that already differ only slightly, such as a string followed by an Exception and a string followed by an object array, and that invites overload surprises. It would also give the member name but not the class name, which is half of what I want here.

A fixed frame index is the other shortcut, and it is fragile. Log can be reached directly or through one of the debug overloads, so the distance to the real caller varies. GetCaller instead walks from the top of the stack and skips every frame whose DeclaringType is MyDebug. The first frame that remains is the caller, whichever entry point was used. Frames without a method or a declaring type are skipped too, because they cannot be named usefully.

Take a method Save in a class TalleRel.Common.Demo that calls MyDebug.debug("Timeout") at line 40 of Demo.cs. Today the output window receives "Timeout", and the log entry has the header followed directly by "Timeout". With the new lines the output window receives "[TalleRel.Common.Demo.Save (Demo.cs:40)] Timeout", and the log entry gains the line "Caller: TalleRel.Common.Demo.Save (Demo.cs:40)" between the header and "Timeout". If no symbol file is present, GetFileName gives null and the parenthesised part is left out, so the class and method still appear.

The overload with a name and an Exception behaves in the same way. For debug("Import", ex) with the message "disk full", the output window today starts with "disk full" and the log message starts with "Import:disk full". Afterwards the output starts with the bracketed caller and then "disk full", while the log message itself still starts with "Import:disk full" under its new Caller line. The name is still absent from the output window. I leave that alone, because the message texts are meant to stay the same and the caller prefix now gives that output a context of its own.

A diagnostic helper must not become a source of failures. The output call in each overload is not wrapped in any try block, so GetCaller catches its own exceptions and returns null. Both users of the result check for null: Log then writes the entry exactly as it does today, and WriteOutput passes the text on without a prefix. Catching inside GetCaller also matters in Log, where the writer is already open at that point and an exception would skip the Close call.

Cost is limited to debug builds. Debug.WriteLine is conditional on DEBUG, so I give WriteOutput the same Conditional attribute; in a release build its calls disappear together with their arguments, as the present calls do. The lookup in Log sits in the part of the method that ends at the #endif. In a debug build one debug call walks the stack twice, once per channel. I accept that, because sharing the result would mean passing it through Log, which is public and has to work when called directly. Debug builds are normally not optimised, so the calling method is probably never inlined away. A call from a lambda or an async method reports a compiler-made type name, which usually still contains the outer class and method and is good enough for finding the spot.

A test should call the string overload and Log directly from a known method and check that both entries name that method and never MyDebug. It should also check that the message line is unchanged and sits below the Caller line, and that every overload puts the bracketed prefix into the debug output. What still has to be checked is whether any tool reads the log file by line position, since the message moves down by one line. The file is probably read only by people.

@@ -39,6 +39,9 @@
                 m_streamWriter.Write("\r\n TalleRel : ");
                 m_streamWriter.WriteLine("{1} {0}", DateTime.Now.ToLongTimeString(),
                 DateTime.Now.ToLongDateString());
+                var m_caller = GetCaller();
+                if (m_caller != null)
+                    m_streamWriter.WriteLine("Caller: {0}", m_caller);
                 m_streamWriter.WriteLine("{0}", logMessage);
                 m_streamWriter.WriteLine("-------------------------------");
                 m_streamWriter.Flush();
@@ -50,28 +53,69 @@
 #endif
             return;
         }
+        /// <summary>
+        /// 查找调用日志方法的位置
+        /// </summary>
+        /// <returns>类名.方法名 (文件名:行号)，找不到时返回 null</returns>
+        private static string GetCaller()
+        {
+            try
+            {
+                var trace = new StackTrace(true);
+                for (int i = 0; i < trace.FrameCount; i++)
+                {
+                    var frame = trace.GetFrame(i);
+                    var method = frame.GetMethod();
+                    // 跳过本类自身的调用层
+                    if (method == null || method.DeclaringType == null || method.DeclaringType == typeof(MyDebug))
+                        continue;
+
+                    string caller = method.DeclaringType.FullName + "." + method.Name;
+                    string file = frame.GetFileName();
+                    if (!string.IsNullOrEmpty(file))
+                        caller = caller + " (" + Path.GetFileName(file) + ":" + frame.GetFileLineNumber() + ")";
+                    return caller;
+                }
+            }
+            catch
+            {
+            }
+            return null;
+        }
+        /// <summary>
+        /// 输出到调试窗口，并在前面加上调用位置
+        /// </summary>
+        /// <param name="text">输出内容</param>
+        [Conditional("DEBUG")]
+        private static void WriteOutput(string text)
+        {
+            string caller = GetCaller();
+            if (caller != null)
+                text = "[" + caller + "] " + text;
+            System.Diagnostics.Debug.WriteLine(text);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void debug(string s)
         {
-            System.Diagnostics.Debug.WriteLine(s);
+            WriteOutput(s);
             Log(s, "errlrtiny.txt");
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void debug(object o)
         {
-            System.Diagnostics.Debug.WriteLine(o.ToString());
+            WriteOutput(o.ToString());
             Log(o.ToString(), "errlrtiny.txt");
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void debug(Exception ex)
         {
-            System.Diagnostics.Debug.WriteLine(ex.Message + "\r\n" + ex.StackTrace);
+            WriteOutput(ex.Message + "\r\n" + ex.StackTrace);
             Log(ex.Message + "\r\n" + ex.StackTrace + "\r\n" + ex.TargetSite, "errlrtiny.txt");
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void debug(string name, Exception ex)
         {
-            System.Diagnostics.Debug.WriteLine(ex.Message + "\r\n" + ex.StackTrace);
+            WriteOutput(ex.Message + "\r\n" + ex.StackTrace);
             Log( name + ":"+ ex.Message + "\r\n" + ex.StackTrace, "errlrtiny.txt");
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,7 +130,7 @@
                 o = oos[idx];
                 s = s + (o == null ? null : o.ToString()) + ",";
             }
-            System.Diagnostics.Debug.WriteLine(s);
+            WriteOutput(s);
             Log(s, "errlrtiny.txt");
 #endif
         }
